Assigning a control to the view base more than once leaves the earlier wiring behind. Setting the grid view, the grid, the New or Delete toolbar button, or the navigation control again makes a single click report once per assignment, and a control that has been replaced goes on reporting to the view. A repeated delete or add request is the worst result. The view should hear only the control it currently holds, once per event, and should stop listening to all of them when it is disposed. Null assignments should otherwise behave as they do today.

The setters for GridView, Grid, NewToolStripButton, DeleteToolStripButton and Navigation share one pattern. Each stores the incoming control in a field and subscribes the view's own handlers to that control's events. None of them unsubscribes from whatever the field held before, so a subscription once made lasts as long as the control does. The comment in the GridView setter already admits that setting the property twice raises AddItem, EditItem and DeleteItem once per assignment.

There are two distinct symptoms. If the same instance is assigned again, its invocation list holds the same handler twice, and one user action is reported twice. If a different instance is assigned, the earlier one still holds a delegate pointing at this view, so an event from a control the view no longer holds still arrives as though it were current.

Take the same grid view, call it A, assigned twice. Under the present lines A.AddItem carries two OpenNewRecord delegates, so one AddItem from A runs OpenNewRecord twice. With the new lines, the second assignment first takes OpenNewRecord off A, stores A again and subscribes once more, which leaves one delegate and one call. The same holds for OpenSelectedRecord on EditItem and DeleteSelectedRecords on DeleteItem.

Now take grid view A followed by grid view B. Today, a DeleteItem from A still runs DeleteSelectedRecords, although the property returns B. With the change, A loses its three handlers before the field moves on to B, so an event from A no longer reaches the view and an event from B runs its handler once.

This matters most for deletion. Presenters in the program subscribe to the view's AddItem, EditItem and DeleteItem, and the one for personnel calls DeleteGridViewItem with an ID. A doubled DeleteItem would probably make such a handler ask twice or try to delete rows that have just gone. A doubled AddItem would probably open two entry forms.

The cure is to unsubscribe from the current field value before overwriting it. I put that into one small private method per control, each doing nothing when its field is still null, which is the state on the first assignment. The subscriptions stay where they are in the setters, so the wiring of a fresh control reads as it does now and the first assignment gives the same result as today.

I considered returning early when the incoming value is the one already held. That cures only the first symptom and leaves a replaced control connected, so the unsubscribe step would still be needed. It would also alter the New button's null case: with the field already null, a null assignment would return quietly where it throws today. Unsubscribing and then subscribing covers both symptoms with one rule.

Another option is to keep a flag recording that handlers are attached and skip the subscription the second time. That is worse, because a replacement control would then never be wired at all. The fields already say which control is current, so no extra state is required.

Removing a delegate works by equality of delegate type, target and method, not by reference. A newly built EventHandler over this.OpenNewRecord therefore matches the one subscribed earlier. The one place needing care is Grid.DeleteItemClicked, which is subscribed with the generic EventHandler of DataGridViewSelectedRowCollectionEventArgs. The unsubscribe has to use that same type, so I mirror it exactly. The navigation handlers are subscribed as plain method groups, and I mirror that form as well.

Null deserves a look for each button. The Delete setter touches its field only inside the check for a non-null value, and the unsubscribe goes inside that check too, so a null assignment still leaves the earlier button and its Click handler in place. The New setter has no such check, and assigning null still throws when Click is wired. The difference is that the earlier button is let go before the throw. That agrees with the field, which is null by then, and the next real assignment finds a null field and simply wires the new button. I leave the exception itself alone, since nothing here asks for it to change.

Order matters within each setter. The unsubscribe methods read the field, so they have to run before the field is overwritten; run afterwards, they would strip the incoming control and leave the replaced one connected. For Navigation the existing comment says that wiring goes through the getter, which returns the field set just above. That stays true, because the unsubscribe step comes before the assignment and uses the field directly.

Disposal is the last moment at which the view stops holding these controls, and the same reasoning applies to it. Today the disposing branch only disposes components, so any control that outlives the view keeps a reference to it and can still call into it. I have the disposing branch let go of all five controls before it releases the components. That also keeps a selection change during teardown from reaching a presenter through a view that is going away. A second Dispose is harmless, since removing a handler that is absent does nothing.

Two comments become false and need to follow the code: the one in the GridView setter about handlers piling up, and its shorter counterpart in the Grid setter. The comment at the head of the disposing branch also describes too little once the handlers are released there. No public member changes its name or type, so presenters and derived views compile as before.

A test should assign one ToolStripButton to NewToolStripButton twice, call PerformClick and expect a single AddItem. A second should assign button one and then button two, click one and expect no AddItem, then click two and expect exactly one. A third should dispose the view and check that clicking a button that is still alive raises nothing. Matching cases for Grid and Navigation are worth having, particularly DeleteItemClicked because of its generic delegate type, and one case should assign null to DeleteToolStripButton and confirm that the earlier button still reports once.

@@ -100,10 +100,11 @@
                return;
             }
 
+            // The previous grid view is let go before the field changes, so only the current one
+            // raises AddItem, EditItem and DeleteItem, and each of them once, however often the
+            // property is set.
+            DetachGridView();
             gridview = value;
-            // Each assignment adds another handler without removing the ones on the previous grid
-            // view, so setting the property twice raises AddItem, EditItem and DeleteItem once per
-            // assignment.
             gridview.AddItem += new System.EventHandler(this.OpenNewRecord);
             gridview.EditItem += new System.EventHandler(this.OpenSelectedRecord);
             gridview.DeleteItem += new System.EventHandler(this.DeleteSelectedRecords);
@@ -127,8 +128,9 @@
             }
             // Both Grid and GridView can be set at once; edit and delete events from either one
             // are reported with the rows selected in Grid.GridView.
+            DetachGrid();
             gridbase = value;
-            // Handlers add up on each assignment, as in GridView.
+            // Handlers do not add up, as the previous grid has just been let go.
             gridbase.NewItemClicked += new System.EventHandler(this.OpenNewRecord);
             gridbase.ItemClicked += new System.EventHandler(this.OpenSelectedRecord);
             gridbase.DeleteItemClicked += new EventHandler<DataGridViewSelectedRowCollectionEventArgs>(this.DeleteSelectedRecords);
@@ -149,6 +151,8 @@
          { 
             // Unlike the other setters there is no null check, so assigning null throws here when
             // Click is wired.
+            // The previous button is let go even then, in step with the field.
+            DetachNewToolStripButton();
             newToolStripButton = value;
             newToolStripButton.Click += new System.EventHandler(this.OpenNewRecord);
          }
@@ -168,6 +172,8 @@
             // A null value leaves the earlier button and its Click handler in place.
             if (value != null)
             {
+               // Only a real replacement lets go of the earlier button.
+               DetachDeleteToolStripButton();
                deleteToolStripButton = value;
                deleteToolStripButton.Click += new System.EventHandler(this.DeleteSelectedRecords);
             }
@@ -193,6 +199,8 @@
 
             if (value != null)
             {
+               // The replaced navigation control must no longer report its selection here.
+               DetachNavigation();
                navigation = value;
                // The handlers are wired through the property getter, which returns the field set
                // just above.
@@ -273,6 +281,77 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Stops listening to the current grid view, if there is one.
+      /// </summary>
+      /// <remarks>Must mirror the handlers wired in the GridView setter.</remarks>
+      private void DetachGridView()
+      {
+         if (gridview == null)
+         {
+            return;
+         }
+
+         gridview.AddItem -= new System.EventHandler(this.OpenNewRecord);
+         gridview.EditItem -= new System.EventHandler(this.OpenSelectedRecord);
+         gridview.DeleteItem -= new System.EventHandler(this.DeleteSelectedRecords);
+      }
+
+      /// <summary>
+      /// Stops listening to the current grid, if there is one.
+      /// </summary>
+      /// <remarks>Must mirror the handlers wired in the Grid setter.</remarks>
+      private void DetachGrid()
+      {
+         if (gridbase == null)
+         {
+            return;
+         }
+
+         gridbase.NewItemClicked -= new System.EventHandler(this.OpenNewRecord);
+         gridbase.ItemClicked -= new System.EventHandler(this.OpenSelectedRecord);
+         // The delegate type has to match the one used when wiring, or nothing is removed.
+         gridbase.DeleteItemClicked -= new EventHandler<DataGridViewSelectedRowCollectionEventArgs>(this.DeleteSelectedRecords);
+         gridbase.RefreshClicked -= new EventHandler(this.RefreshListData);
+      }
+
+      /// <summary>
+      /// Stops listening to the current New toolbar button, if there is one.
+      /// </summary>
+      private void DetachNewToolStripButton()
+      {
+         if (newToolStripButton != null)
+         {
+            newToolStripButton.Click -= new System.EventHandler(this.OpenNewRecord);
+         }
+      }
+
+      /// <summary>
+      /// Stops listening to the current Delete toolbar button, if there is one.
+      /// </summary>
+      private void DetachDeleteToolStripButton()
+      {
+         if (deleteToolStripButton != null)
+         {
+            deleteToolStripButton.Click -= new System.EventHandler(this.DeleteSelectedRecords);
+         }
+      }
+
+      /// <summary>
+      /// Stops listening to the current navigation control, if there is one.
+      /// </summary>
+      /// <remarks>Must mirror the handlers wired in the Navigation setter.</remarks>
+      private void DetachNavigation()
+      {
+         if (navigation == null)
+         {
+            return;
+         }
+
+         navigation.SelectedNodeChanged -= this.Navigation_SelectedNodeChanged;
+         navigation.SelectedGroupChanged -= this.Navigation_SelectedGroupChanged;
+      }
 
       /// <summary>
       /// Raises the NewItem event.
@@ -452,9 +531,17 @@
       /// <param name="disposing"></param>
       protected override void Dispose(bool disposing)
       {
-         // Only managed components are released when disposing; the base class handles the rest.
+         // When disposing, the view stops listening to the controls it was given and releases its
+         // managed components; the base class handles the rest.
          if (disposing)
          {
+            // Any of these controls may outlive the view, and must not call into it afterwards.
+            DetachGridView();
+            DetachGrid();
+            DetachNewToolStripButton();
+            DetachDeleteToolStripButton();
+            DetachNavigation();
+
             if (components != null)
             {
                components.Dispose();
